The patrol state enums spell out a two-state cycle: a walker moves to a patrol point, waits, then moves again. Yet nothing in the file encodes which state follows which. Every script that drives a walker has to write its own flip for its own copy of the enum. With around twenty separately typed copies, one of those hand-written flips can easily pick the wrong member or leave an out-of-range stored value stuck. Each patrol copy should offer the same, single definition of "the state after this one". The documentation should say what it does, including for values outside the two named states.

The file declares `ConstraintAxis` and a long run of patrol enums: `PatrolBehaviorState`, `PatrolBehaviorState002`, `PatrolBehaviorState1`, and so on up to `PatrolBehaviorState42`. Each has the same two members, `MovingToNextPatrolPoint = 0` and `WaitingForNextMove = 1`. The top summary says each copy "repeat[s] one two-state patrol cycle". The doc comments on `PatrolBehaviorState` describe the cycle: the start state steps toward the current point, and the waiting state is entered on arrival, with a countdown before the next point is chosen. The file states the cycle but offers no code for it.

That gap is the weakness I want to close. Every consumer that advances a walker has to spell out the transition itself, against its own enum type. I know of at least two such consumers. One script compares its state with `PatrolBehaviorState33.MovingToNextPatrolPoint`, and another holds a private `PatrolBehaviorState4` field. So the transition is probably written out once per walker script. Each copy is a distinct type, so code written for one copy cannot be reused for another without casts. That is exactly the awkwardness the summary comment warns about.

The risk in hand-written flips is concrete. A flip written as "if moving then waiting" with no else leaves the state unchanged for any other value. So does one that tests against the wrong member. These enums are marked `[System.Serializable]`, so a stored field can hold an integer that is neither 0 nor 1, for example after data is edited or a value is cast in. A flip that only handles the two named members can leave such a walker stuck permanently. The file is where the cycle is documented, so it is also the right place for a single rule that every copy shares.

I considered three ways to provide that rule. The first is a single generic helper constrained to `System.Enum`. That needs a recent language version, and it still has to go through integer conversions internally, because generic enum arithmetic is not available. The second maps every copy onto `PatrolBehaviorState` and back. Callers would then need a conversion in each direction just to step the cycle, which keeps the casting noise the file already complains about. The third is one extension method per copy, each returning its own type. Existing fields can then be written as `state = state.Next();` with no cast and no change to the field's type. I choose the third. It is plain C#, needs no new imports, and matches the file's style of one explicit declaration per copy.

The methods live in one static top-level class at the end of the file. Extension methods must sit in a non-nested, non-generic static class, and the file has no namespace, so a top-level class works for every script that already sees these enums. Each method takes its own enum as `this` and returns the same enum. Because every parameter type is distinct, overload resolution is unambiguous. Calling `Next()` on a `PatrolBehaviorState4` picks the `PatrolBehaviorState4` overload, and so on for each copy.

The body of each method is one conditional. If the state equals `MovingToNextPatrolPoint`, it returns `WaitingForNextMove`; otherwise it returns `MovingToNextPatrolPoint`. I test against the moving state rather than the waiting state on purpose. That way every value that is not the moving state leads back to the start of the cycle: the waiting state does, and so does any stray number.

Here is one input traced through. A `PatrolBehaviorState33` field holding `MovingToNextPatrolPoint` (0) gives `WaitingForNextMove` (1) from `Next()`. Calling `Next()` again gives 0. For the same field holding an out-of-range value of 2, the comparison with `MovingToNextPatrolPoint` fails, so `Next()` returns `MovingToNextPatrolPoint` (0). That is the start state, so the walker resumes moving instead of sitting in an unnamed state.

Today none of this exists. Any script has to write its own comparison, and what happens for a value of 2 depends entirely on how that script was written. With the new methods, the result for 0, 1 and any other number is fixed in one place and is identical across all copies.

Nothing existing changes meaning. The enum members, their numbers, their names and their `[System.Serializable]` attributes stay as they are. Stored data that holds these values is read the same way as before. The line comparing `patrolBehaviorState` against `PatrolBehaviorState33.MovingToNextPatrolPoint` still compiles and behaves identically. The `PatrolBehaviorState4` field declaration is untouched. The new methods are only additions that callers may adopt.

Some comments need to change along with the code. The top summary currently says only that the copies repeat a cycle and cannot be assigned to each other without a cast. It should also say that every copy can step its cycle directly without a cast. The doc comments on the two members of `PatrolBehaviorState` describe entering and leaving states in prose. I extend them so they name which state `Next` gives from each, and what happens to a value outside the two members. The comment on `PatrolBehaviorState002` explains that casting between copies keeps the meaning. That stays true, and I add that a cast is not needed just to advance the cycle.

I leave `ConstraintAxis` alone because it has nothing to do with the patrol cycle. I also do not touch the remark on `PatrolBehaviorState34` about which path holds its state there. It does not bear on transitions, and I have no reason to doubt it.

The list of overloads has to match the list of enums exactly. Missing one would leave that copy without the helper and would show up as a compile error in any script that calls `Next()` on it. In file order the copies are: `PatrolBehaviorState`, `002`, `1`, `10`, `11`, `111`, `12`, `13`, `14`, `15`, `16`, `17`, `2`, `23`, `3`, `32`, `33`, `34`, `4`, `41` and `42`. That is twenty-one types. I write the overloads in that same order so a later reader can compare the two lists side by side. A future copy added to the file should get its overload next to the others.

A test should pin down the cycle for each copy. `Next` of the moving state is the waiting state, `Next` of the waiting state is the moving state, and calling `Next` twice returns the original value. It should also cover an out-of-range value cast into a couple of copies, for instance 2 and -1, and check that `Next` yields `MovingToNextPatrolPoint`. A test that iterates all copies through reflection could also confirm that every patrol enum in the program has a matching `Next` overload, which guards the list against drifting.

The result is one place that defines the transition the comments already describe. Each walker script can advance its own copy in its own type, and a corrupt stored value now resets to the start state under a rule written once, instead of depending on each script's own flip.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Shared enums: ConstraintAxis names the three axes 0 to 2, and the many PatrolBehaviorState types
 /// each repeat one two-state patrol cycle. Each copy is a distinct type, so a value from one cannot
-/// be assigned to another without a cast, even though the names and numbers match.
+/// be assigned to another without a cast, even though the names and numbers match. Every copy can
+/// step its own cycle through PatrolBehaviorStateCycle.Next without any cast, and that one rule
+/// decides the following state for all copies alike.
 /// </summary>
 [System.Serializable]
 public enum ConstraintAxis {
@@ -18,10 +20,14 @@
 public enum PatrolBehaviorState {
 	/// <summary>
 	/// Start state: the walker steps toward its current patrol point every frame.
+	/// On arrival, Next gives WaitingForNextMove.
 	/// </summary>
 	MovingToNextPatrolPoint = 0,
 	/// <summary>
 	/// Entered on arrival; a countdown runs down before the next point is chosen.
+	/// When the countdown ends, Next gives MovingToNextPatrolPoint again. Any value outside the
+	/// two named states also leads back to MovingToNextPatrolPoint, so a stray stored number
+	/// restarts the cycle instead of stalling it.
 	/// </summary>
 	WaitingForNextMove = 1,
 }
@@ -30,6 +36,7 @@
 public enum PatrolBehaviorState002 {
 	/// <summary>
 	/// Same numbering as every other patrol copy, so a cast between them keeps the meaning.
+	/// No cast is needed just to advance the cycle: each copy has its own Next overload.
 	/// </summary>
 	MovingToNextPatrolPoint = 0,
 	WaitingForNextMove = 1,
@@ -151,3 +158,94 @@
 	MovingToNextPatrolPoint = 0,
 	WaitingForNextMove = 1,
 }
+
+/// <summary>
+/// One transition rule for every patrol copy: MovingToNextPatrolPoint is followed by
+/// WaitingForNextMove, and every other value, named or not, is followed by MovingToNextPatrolPoint.
+/// Each overload returns its own type, so a field can be advanced in place without a cast.
+/// </summary>
+public static class PatrolBehaviorStateCycle {
+	public static PatrolBehaviorState Next(this PatrolBehaviorState state) {
+		return state == PatrolBehaviorState.MovingToNextPatrolPoint ? PatrolBehaviorState.WaitingForNextMove : PatrolBehaviorState.MovingToNextPatrolPoint;
+	}
+
+	public static PatrolBehaviorState002 Next(this PatrolBehaviorState002 state) {
+		return state == PatrolBehaviorState002.MovingToNextPatrolPoint ? PatrolBehaviorState002.WaitingForNextMove : PatrolBehaviorState002.MovingToNextPatrolPoint;
+	}
+
+	public static PatrolBehaviorState1 Next(this PatrolBehaviorState1 state) {
+		return state == PatrolBehaviorState1.MovingToNextPatrolPoint ? PatrolBehaviorState1.WaitingForNextMove : PatrolBehaviorState1.MovingToNextPatrolPoint;
+	}
+
+	public static PatrolBehaviorState10 Next(this PatrolBehaviorState10 state) {
+		return state == PatrolBehaviorState10.MovingToNextPatrolPoint ? PatrolBehaviorState10.WaitingForNextMove : PatrolBehaviorState10.MovingToNextPatrolPoint;
+	}
+
+	public static PatrolBehaviorState11 Next(this PatrolBehaviorState11 state) {
+		return state == PatrolBehaviorState11.MovingToNextPatrolPoint ? PatrolBehaviorState11.WaitingForNextMove : PatrolBehaviorState11.MovingToNextPatrolPoint;
+	}
+
+	public static PatrolBehaviorState111 Next(this PatrolBehaviorState111 state) {
+		return state == PatrolBehaviorState111.MovingToNextPatrolPoint ? PatrolBehaviorState111.WaitingForNextMove : PatrolBehaviorState111.MovingToNextPatrolPoint;
+	}
+
+	public static PatrolBehaviorState12 Next(this PatrolBehaviorState12 state) {
+		return state == PatrolBehaviorState12.MovingToNextPatrolPoint ? PatrolBehaviorState12.WaitingForNextMove : PatrolBehaviorState12.MovingToNextPatrolPoint;
+	}
+
+	public static PatrolBehaviorState13 Next(this PatrolBehaviorState13 state) {
+		return state == PatrolBehaviorState13.MovingToNextPatrolPoint ? PatrolBehaviorState13.WaitingForNextMove : PatrolBehaviorState13.MovingToNextPatrolPoint;
+	}
+
+	public static PatrolBehaviorState14 Next(this PatrolBehaviorState14 state) {
+		return state == PatrolBehaviorState14.MovingToNextPatrolPoint ? PatrolBehaviorState14.WaitingForNextMove : PatrolBehaviorState14.MovingToNextPatrolPoint;
+	}
+
+	public static PatrolBehaviorState15 Next(this PatrolBehaviorState15 state) {
+		return state == PatrolBehaviorState15.MovingToNextPatrolPoint ? PatrolBehaviorState15.WaitingForNextMove : PatrolBehaviorState15.MovingToNextPatrolPoint;
+	}
+
+	public static PatrolBehaviorState16 Next(this PatrolBehaviorState16 state) {
+		return state == PatrolBehaviorState16.MovingToNextPatrolPoint ? PatrolBehaviorState16.WaitingForNextMove : PatrolBehaviorState16.MovingToNextPatrolPoint;
+	}
+
+	public static PatrolBehaviorState17 Next(this PatrolBehaviorState17 state) {
+		return state == PatrolBehaviorState17.MovingToNextPatrolPoint ? PatrolBehaviorState17.WaitingForNextMove : PatrolBehaviorState17.MovingToNextPatrolPoint;
+	}
+
+	public static PatrolBehaviorState2 Next(this PatrolBehaviorState2 state) {
+		return state == PatrolBehaviorState2.MovingToNextPatrolPoint ? PatrolBehaviorState2.WaitingForNextMove : PatrolBehaviorState2.MovingToNextPatrolPoint;
+	}
+
+	public static PatrolBehaviorState23 Next(this PatrolBehaviorState23 state) {
+		return state == PatrolBehaviorState23.MovingToNextPatrolPoint ? PatrolBehaviorState23.WaitingForNextMove : PatrolBehaviorState23.MovingToNextPatrolPoint;
+	}
+
+	public static PatrolBehaviorState3 Next(this PatrolBehaviorState3 state) {
+		return state == PatrolBehaviorState3.MovingToNextPatrolPoint ? PatrolBehaviorState3.WaitingForNextMove : PatrolBehaviorState3.MovingToNextPatrolPoint;
+	}
+
+	public static PatrolBehaviorState32 Next(this PatrolBehaviorState32 state) {
+		return state == PatrolBehaviorState32.MovingToNextPatrolPoint ? PatrolBehaviorState32.WaitingForNextMove : PatrolBehaviorState32.MovingToNextPatrolPoint;
+	}
+
+	public static PatrolBehaviorState33 Next(this PatrolBehaviorState33 state) {
+		return state == PatrolBehaviorState33.MovingToNextPatrolPoint ? PatrolBehaviorState33.WaitingForNextMove : PatrolBehaviorState33.MovingToNextPatrolPoint;
+	}
+
+	public static PatrolBehaviorState34 Next(this PatrolBehaviorState34 state) {
+		return state == PatrolBehaviorState34.MovingToNextPatrolPoint ? PatrolBehaviorState34.WaitingForNextMove : PatrolBehaviorState34.MovingToNextPatrolPoint;
+	}
+
+	public static PatrolBehaviorState4 Next(this PatrolBehaviorState4 state) {
+		return state == PatrolBehaviorState4.MovingToNextPatrolPoint ? PatrolBehaviorState4.WaitingForNextMove : PatrolBehaviorState4.MovingToNextPatrolPoint;
+	}
+
+	public static PatrolBehaviorState41 Next(this PatrolBehaviorState41 state) {
+		return state == PatrolBehaviorState41.MovingToNextPatrolPoint ? PatrolBehaviorState41.WaitingForNextMove : PatrolBehaviorState41.MovingToNextPatrolPoint;
+	}
+
+	public static PatrolBehaviorState42 Next(this PatrolBehaviorState42 state) {
+		return state == PatrolBehaviorState42.MovingToNextPatrolPoint ? PatrolBehaviorState42.WaitingForNextMove : PatrolBehaviorState42.MovingToNextPatrolPoint;
+	}
+}
